The change-password dialog can be abandoned while its request is still being answered. Only the OK button is disabled during the wait, so Cancel, Escape and the window's close box still work. The caller is then told that nothing changed although the service may accept the new password moments later. The boxes also stay editable, and an error from an earlier attempt stays on screen.

While an answer is outstanding, the dialog should hold still, say that it is waiting and refuse to be closed by the user. After a failure it should be ready for another try.

The weak point is the time between pressing OK and getting the answer. ChangeAsync sets _ok.Enabled to false and turns the wait cursor on, and the finally block reverses both. That stops a second change from starting, and it is all that the waiting state consists of today. The three boxes, the cancel button and the frame's close box stay live.

The cancel button is a local in the constructor with DialogResult.Cancel, and it is also the form's CancelButton, so Escape triggers it. Show returns true only when ShowDialog gives DialogResult.OK, and it holds the dialog in a using declaration. Cancelling during the wait therefore returns false and disposes the form, while the request already handed to the service keeps going.

Take a user who types "alpha1" as the current password and "beta22" twice, clicks OK and presses Escape before the reply. Under the present lines Show returns false at once. If the service then accepts, ChangeAsync resumes on a disposed form, goes through the save step and calls XtraMessageBox.Show with that form as owner. The user has walked away believing in "alpha1" while the account holds "beta22". Under the new lines Escape does nothing during the wait, the dialog stays, and the success box appears before Show returns true.

A second example is a retry. A first attempt ends in a 401, so the label reads "Ο τρέχων κωδικός δεν είναι σωστός." The user corrects the box and presses OK. Nothing in the present start of the attempt touches the label, so the old error stays up while the new request is pending and reads like its result. With the new lines the label changes to "Η αλλαγή κωδικού στάλθηκε. Περιμένετε την απάντηση." as soon as the attempt starts, and the verdict replaces it.

The alternative would be a real cancel: stop the request when the user backs out. I don't want that here. A password change that has reached the service cannot be taken back from the client, so cancelling the wait only brings back the doubt about which password is valid. Holding the dialog until the answer comes is the only version in which the result means something.

I therefore keep one flag, _pending, and one method, SetPending, that moves everything together: the flag, the wait cursor, the three boxes and both buttons. BeginPending and EndPending sit on top of it and handle the label and the focus. The cancel button becomes a field so that it can be reached, and the boxes go into an array that the constructor loop uses as well. Disabling the whole layout would be shorter, but it would also grey out the message that the user is supposed to read.

Disabling buttons does not cover the close box or Alt+F4, so OnFormClosing has to take part. It refuses when _pending is set and the reason is CloseReason.UserClosing or CloseReason.None. None matters because a modal form that closes through its DialogResult can arrive with that reason. A refused attempt also changes the label, because a window that ignores its close box without a word looks hung.

Other close reasons, such as Windows shutting down, go through as they do now. Blocking a shutdown for a password dialog would be worse than losing the confirmation. In that case the method may still resume on a closed form, exactly as it can today, and I accept that because the process is ending anyway.

The order on success needs care. The finally block must clear _pending before the form acts on DialogResult.OK, or the dialog would refuse its own successful close. I move the confirmation and the DialogResult assignment after the try statement, where EndPending has already run. That also means the label no longer says that an answer is awaited while the box in front of it announces success. A local, changed, set as the last statement of the try, decides whether that part is reached. I prefer it to testing whether the failure text is empty, since an empty description would then pass for success.

The failure branches now only record their text and, after a 401, the control to focus next, and EndPending applies both. The two filters and the 401 text keep their meaning. If an exception matches neither filter, finally still unlocks the dialog and clears the waiting text, and the exception travels on as before. SaveEncrypted stays inside the try, so an error from it meets the same filters as today. Whether a failed save deserves its own message is a separate question that I leave alone.

Disabling the boxes takes the keyboard focus away from them, so something must give it back. After a 401 the box to correct is the current password, so EndPending focuses _current and selects its text, ready to be typed over. After any other failure the input is probably fine and the sensible next step is to try again, so focus goes to OK. The typed texts are kept in either case, because nothing clears the boxes.

The cost is that a call that never ends would hold the dialog for ever. The web client probably has a timeout, as HTTP clients normally do, and the failure it raises should probably be one that ServiceErrors.IsServiceFailure accepts. That is worth checking, because the lock relies on the call finishing one way or the other. I also assume that PasswordDialogs.Say with alert set to false simply shows plain text, which its parameter name suggests.

For callers the contract gets firmer without changing shape. Show keeps its signature and its bool. The menu command that opens this dialog passes the trimmed email and ignores the result, so it needs nothing new. A caller that does use the result can now trust that false does not come from a user who left during the wait. A request that fails on the network after reaching the service remains uncertain, and no dialog can settle that.

A test should hold the service call open and check that both buttons and all three boxes are disabled, that a user close is refused with the label changed, and that Show has not returned. Releasing it with success should give one confirmation and true. Releasing it with a 401 should leave the dialog open and unlocked, with the wrong-password text showing and the current password focused and selected. Another service failure should end with focus on OK, and a second attempt should replace the old error with the waiting text. Cancelling before any request is sent must still close at once and return false.

@@ -5,7 +5,9 @@
  * from the OK button. After a successful change, a saved configuration whose user name matches the
  * email takes the new password and is saved encrypted. A 401 from the service is shown as a wrong
  * current password, and failures that ServiceErrors.IsServiceFailure accepts are shown through
- * PasswordDialogs.Describe, both in the message label with the dialog left open.
+ * PasswordDialogs.Describe, both in the message label with the dialog left open. While the call is
+ * pending the dialog is locked: boxes and buttons are disabled, the label says that an answer is
+ * awaited, and the user cannot close the window, so nobody leaves a change that is still on its way.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private readonly TextEdit _current = new(), _password = new(), _confirm = new();
         private readonly LabelControl _message = new();
         private readonly SimpleButton _ok = new() { Text = "Αλλαγή κωδικού" };
+        private readonly SimpleButton _cancel = new() { Text = "Άκυρο", DialogResult = DialogResult.Cancel };
+        private readonly TextEdit[] _boxes;
+
+        // True from the moment a change is sent until the service has answered or the call has failed.
+        private bool _pending;
 
         private frmChangePassword(Uri service, string email)
         {
@@ -47,15 +54,15 @@
                 Text = $"Ο νέος κωδικός ισχύει για το {email} σε όλους τους συλλόγους σας.",
                 AutoSizeMode = LabelAutoSizeMode.Vertical,
             };
-            foreach (var box in new[] { _current, _password, _confirm })
+            _boxes = new[] { _current, _password, _confirm };
+            foreach (var box in _boxes)
                 box.Properties.UseSystemPasswordChar = true;
             _message.AutoSizeMode = LabelAutoSizeMode.Vertical;
             // OK has no DialogResult of its own, so pressing it or Enter runs ChangeAsync without
             // closing the form; only a successful change sets the result that closes it.
             _ok.Click += async (_, _) => await ChangeAsync();
-            var cancel = new SimpleButton { Text = "Άκυρο", DialogResult = DialogResult.Cancel };
             AcceptButton = _ok;
-            CancelButton = cancel;
+            CancelButton = _cancel;
 
             var layout = new LayoutControl { Dock = DockStyle.Fill };
             layout.Root.GroupBordersVisible = false;
@@ -65,16 +72,56 @@
             layout.Root.AddItem("Επιβεβαίωση:", _confirm);
             layout.Root.AddItem(string.Empty, _message).TextVisible = false;
             layout.Root.AddItem(new EmptySpaceItem());
-            PasswordDialogs.AddButtons(layout, _ok, cancel);
+            PasswordDialogs.AddButtons(layout, _ok, _cancel);
             Controls.Add(layout);
 
             Shown += (_, _) => _current.Focus();
         }
 
+        // True only when the service accepted the change. The user cannot leave while a call is
+        // pending, so false never stands for a change that was abandoned on its way.
         public static bool Show(IWin32Window owner, Uri service, string email)
         {
             using var dialog = new frmChangePassword(service, email);
             return dialog.ShowDialog(owner) == DialogResult.OK;
+        }
+
+        // The disabled buttons do not cover the close box or Alt+F4, so those are refused here. Other
+        // reasons, such as Windows shutting down, are let through.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_pending && e.CloseReason is CloseReason.UserClosing or CloseReason.None)
+            {
+                e.Cancel = true;
+                PasswordDialogs.Say(_message, "Η αλλαγή έχει ήδη σταλεί και δεν ακυρώνεται. Περιμένετε την απάντηση.", alert: false);
+            }
+        }
+
+        private void BeginPending()
+        {
+            SetPending(true);
+            // Also replaces the error of an earlier attempt, which would read as the result of this one.
+            PasswordDialogs.Say(_message, "Η αλλαγή κωδικού στάλθηκε. Περιμένετε την απάντηση.", alert: false);
+        }
+
+        // Unlocks the dialog, shows the failure (empty when there is none to show) and gives the focus,
+        // which the disabled boxes lost, to the control the user needs next.
+        private void EndPending(string failure, Control next)
+        {
+            SetPending(false);
+            PasswordDialogs.Say(_message, failure, alert: failure.Length > 0);
+            next.Focus();
+            (next as TextEdit)?.SelectAll();
+        }
+
+        private void SetPending(bool pending)
+        {
+            _pending = pending;
+            UseWaitCursor = pending;
+            foreach (var box in _boxes)
+                box.Enabled = !pending;
+            _ok.Enabled = _cancel.Enabled = !pending;
         }
 
         private async Task ChangeAsync()
@@ -89,10 +136,12 @@
                 return;
             }
 
-            // Disabling OK keeps a second click or Enter from starting another change while one is
-            // pending; the finally block restores it whether the call succeeds or throws.
-            _ok.Enabled = false;
-            UseWaitCursor = true;
+            // The lock keeps a second change from starting and the user from leaving while one is
+            // pending; the finally block lifts it whether the call succeeds or throws.
+            var changed = false;
+            var failure = string.Empty;
+            Control next = _ok;
+            BeginPending();
             try
             {
                 // The texts are read here on the UI thread, because the lambda below runs on a
@@ -112,24 +161,30 @@
                     configuration.SaveEncrypted();
                 }
 
-                XtraMessageBox.Show(this, "Ο κωδικός σας άλλαξε. Ισχύει σε όλους τους συλλόγους σας.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Setting DialogResult closes the modal dialog, and Show then returns true.
-                DialogResult = DialogResult.OK;
+                changed = true;
             }
             catch (WebApiException ex) when (ex.StatusCode == 401)
             {
-                PasswordDialogs.Say(_message, "Ο τρέχων κωδικός δεν είναι σωστός.", alert: true);
+                failure = "Ο τρέχων κωδικός δεν είναι σωστός.";
+                next = _current;
             }
             catch (Exception ex) when (ServiceErrors.IsServiceFailure(ex))
             {
-                PasswordDialogs.Say(_message, PasswordDialogs.Describe(ex), alert: true);
+                failure = PasswordDialogs.Describe(ex);
             }
             finally
             {
-                UseWaitCursor = false;
-                _ok.Enabled = true;
+                EndPending(failure, next);
             }
+
+            if (!changed)
+                return;
+
+            XtraMessageBox.Show(this, "Ο κωδικός σας άλλαξε. Ισχύει σε όλους τους συλλόγους σας.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Setting DialogResult closes the modal dialog, and Show then returns true. The lock is
+            // already lifted here, or OnFormClosing would refuse this close too.
+            DialogResult = DialogResult.OK;
         }
     }
 }
